When a file is shared, the query assumes the share has finished if the share sheet has not reported back about three seconds after the app comes back to the foreground. That three-second window is fixed. Some share targets take longer to hand control back, and some callers would rather give up sooner. Callers should be able to choose this window for each share. Existing calls that pass only a file name and data must keep today's behaviour: a three-second window that completes the share with a successful result.

Today the handler subscribes to the OnResume message in its constructor. When that message arrives while a TaskCompletionSource exists, it waits 100 ms at a time through MainPageHelper.Wait(100) and counts the checks. When the count reaches 30, it calls TrySetResult(true) on the current source and leaves the loop. The loop also ends on its own once the share has completed the source. So the grace period after resume is the literal 30 multiplied by the literal 100. The header comment describes this as "about three seconds". The query object has no way to change it.

This matters because the grace period is the only thing that unblocks Handle when the platform share sheet never completes its own await. That happens on some targets after the user backs out of them. If a target needs longer than three seconds to return, the fallback reports true before the real outcome arrives. A caller that wants a snappier response has no way to shorten the wait either. The setting belongs with each share, not with the handler. The handler is registered as a singleton, so a constructor argument or a field set once would apply to every caller.

I want the query to carry the timeout. GetFileSharingResult gets a ResumeTimeout property of type TimeSpan and a new three-argument constructor that sets it. The existing two-argument constructor chains to the new one with a public static DefaultResumeTimeout of three seconds. The FileSharingService call site, `new GetFileSharingResult(fileName, data)`, compiles unchanged and gets exactly what it gets today. I prefer a TimeSpan over a raw count of checks because the count is an implementation detail of the polling. Callers think in time, not in 100 ms ticks.

The handler has to know the timeout of the query in flight when OnResume fires. That message handler is wired up once in the constructor and does not see the query. So Handle stores query.ResumeTimeout in a private resumeTimeout field just before it creates the new TaskCompletionSource. This mirrors how the source itself is already kept in a field for the resume handler to reach. The field starts at DefaultResumeTimeout, so a resume that arrives before any Handle call still has a sane value. In that case the null check on taskCompletionSource skips the loop anyway.

In the loop, the magic 100 becomes a ResumePollIntervalMilliseconds constant, and the magic 30 becomes maxChecks. A small static helper, GetMaxResumeChecks, computes maxChecks as the ceiling of the timeout's total milliseconds divided by the interval. The comparison changes from `count == 30` to `count >= maxChecks`. With a fixed bound, equality was enough. With a computed bound, `>=` is the safer test and costs nothing. The timeout is read once into maxChecks when the resume handling starts, so a later change to the field does not move the goalposts of a loop already running.

Edge cases. The helper clamps the result to at least 1. A zero or negative timeout then means "complete on the first check", which is 100 ms after resume, and never a loop that exits without completing. Because the property has a public setter, a negative value can arrive after construction as well. The clamp in the helper covers that wherever it comes from, so I do not throw in the constructor. At the other extreme, the count is capped at int.MaxValue before the cast, so TimeSpan.MaxValue does not overflow into a negative check count that would end the wait at once. Values that are not multiples of the interval round up, so the real wait is never shorter than asked.

Worked values. For a query built the old way, the timeout is three seconds. 3000 / 100 gives 30 checks, so after resume the source completes with true on the thirtieth check, which is the same as now. For `new GetFileSharingResult("report", data, TimeSpan.FromSeconds(10))`, the present code has no such constructor. With the new lines it gets 100 checks, so about ten seconds of grace. For 250 ms the ceiling gives 3 checks, so 300 ms. For TimeSpan.Zero it gives 1 check. In every case the loop still ends early if ShareFileAsync completes the source first.

Nothing else about the result changes. The fallback still calls TrySetResult(true). ShareFileAsync still completes the source with true or with the caught exception. Handle still returns the awaited bool, and the file path and JSON serialisation are untouched. I also update the two comments the change would make false. One is the header sentence that says "about three seconds", which now describes the query's resume timeout with three seconds as the default. The other is the loop comment that spells out 100 ms and 30 checks, which now refers to the constant and the current query's timeout and notes that the default still means 30 checks.

A test should pin the mapping from timeout to check count through GetMaxResumeChecks. Three seconds should give 30, 250 ms should give 3, zero and negative values should give 1, and TimeSpan.MaxValue should give int.MaxValue. A second test should pin that the two-argument constructor yields a ResumeTimeout equal to DefaultResumeTimeout, so existing callers keep today's behaviour. An end-to-end check would need the messaging centre and a share sheet, so it is probably better left to manual testing on a device.

@@ -3,7 +3,8 @@
  * exposing the outcome as a Task-based query. Handle creates a TaskCompletionSource held in a
  * field, starts the fire-and-forget share and awaits that source. The share completes it on
  * success or failure. An OnResume message handler forces completion if the share has not finished
- * about three seconds after the app resumes.
+ * within the query's resume timeout (three seconds unless the caller chooses otherwise) after the
+ * app resumes.
  */
 using System;
 using System.IO;
@@ -20,14 +21,26 @@
 {
     public class GetFileSharingResult : IQuery<bool>
     {
+        // How long the handler keeps waiting after the app resumes before it treats the share as done.
+        public static readonly TimeSpan DefaultResumeTimeout = TimeSpan.FromSeconds(3);
+
         public GetFileSharingResult(string fileName, object data)
+            : this(fileName, data, DefaultResumeTimeout)
+        {
+        }
+
+        public GetFileSharingResult(string fileName, object data, TimeSpan resumeTimeout)
         {
             FileName = fileName;
             Data = data;
+            ResumeTimeout = resumeTimeout;
         }
 
         public string FileName { get; set; }
         public object Data { get; set; }
+
+        // A zero or negative value completes the share on the first check after resume.
+        public TimeSpan ResumeTimeout { get; set; }
 
         internal sealed class GetFileSharingResultHandler : IQueryHandler<GetFileSharingResult, bool>
         {
@@ -37,14 +50,16 @@
                 {
                     if (taskCompletionSource != null)
                     {
-                        // Polls every 100 ms; after 30 checks (about 3 s) it completes the current
-                        // source with true, which releases the await in Handle.
+                        // Polls every ResumePollIntervalMilliseconds; once the checks cover the
+                        // timeout of the current query it completes the current source with true,
+                        // which releases the await in Handle. The default of 3 s gives 30 checks.
+                        int maxChecks = GetMaxResumeChecks(resumeTimeout);
                         int count = 0;
                         do
                         {
-                            await MainPageHelper.Wait(100);
+                            await MainPageHelper.Wait(ResumePollIntervalMilliseconds);
                             count++;
-                            if (count == 30)
+                            if (count >= maxChecks)
                             {
                                 taskCompletionSource.TrySetResult(true);
                                 break;
@@ -55,10 +70,22 @@
                 });
             }
 
+            private const int ResumePollIntervalMilliseconds = 100;
+
             private TaskCompletionSource<bool> taskCompletionSource { get; set; }
+
+            // Timeout of the query currently being shared; read when the app resumes.
+            private TimeSpan resumeTimeout = DefaultResumeTimeout;
+
+            private static int GetMaxResumeChecks(TimeSpan timeout)
+            {
+                double checks = Math.Ceiling(timeout.TotalMilliseconds / ResumePollIntervalMilliseconds);
+                return (int)Math.Max(1, Math.Min(checks, int.MaxValue));
+            }
 
             public async Task<Result<bool>> Handle(GetFileSharingResult query)
             {
+                resumeTimeout = query.ResumeTimeout;
                 taskCompletionSource = new TaskCompletionSource<bool>();
                 ShareFileAsync(query);
                 // The awaited bool becomes the Result value. An exception set by ShareFileAsync is
